The compare selections are stored as positions in the loaded test list, but nothing keeps those positions attached to their tests. When a test is deleted it stays in the list, and a compare side can still point at it. When the list is reloaded, the old positions are kept even though they may now name a different test or fall outside the list. A checkbox number that does not fit the list is also stored as it is.

After a delete or a reload, each compare selection should name the same test or be cleared, with the view told to uncheck it. A deleted test should leave the list, and the selected test position should stay correct.

The model keeps the left and right compare selections as plain integers, SelectedCompareIndexLeft and SelectedCompareIndexRight. They are positions in Tests, and -1 means nothing is chosen. CompareSelectionChangedAsync turns a checkbox number into a position with Tests.Count - number. IsCompare only checks that both positions are non-negative. From then on, nothing links a stored position to the TestBO it was meant to name.

Two operations break that link. The first is DeleteAsync. It removes the test from the database and its data from disk, but Tests still holds the deleted object. If that test was selected on a compare side, the index now names a test that no longer exists. The second is ReloadAllTestsAsync. It swaps Tests for a freshly loaded and filtered list, and the Tests setter only compares references before assigning. A new list can have a different length or order, so an old index may point at another test or past the end.

A third, smaller hole sits in CompareSelectionChangedAsync itself. The computed position is never checked. With five tests, checkbox number 0 gives index 5, which is out of range, and it is stored. Number 6 gives -1. That value is stored after the previous selection was already deselected, so the side ends up cleared by accident. If Tests is null, the method throws on Tests.Count.

I want one rule: whenever Tests changes, each compare side follows its test to its new position, or is cleared when the test is gone. The natural place for this is the Tests setter, because every replacement goes through it, including the one in ReloadAllTestsAsync. Fixing up the indices only inside ReloadAllTestsAsync would be narrower. But any other code that assigns Tests would then still leave stale positions, and the setter is public.

The setter resolves each side's current TestBO from the old list through a small range-checked lookup, GetTestAt. It then finds that object in the new list with IList.IndexOf, wrapped in IndexOfTest so a null list or null test gives -1. IndexOf uses the type's Equals. If TestBO does not override it, that is reference equality. In that case a reload, which probably builds fresh objects, will clear the compare selections rather than carry them over. I accept that. A cleared selection is honest, and a stale one silently compares the wrong tests. If TestBO compares by identity, the selections carry over correctly. In the common path, RecordViewModel sets SelectedTestIndex to 0 before it reloads, and that already resets both compare sides, so nothing is lost there.

When a side loses its test, the view must learn of it, because the checkbox would otherwise stay ticked. DeselectLeftCompare and DeselectRightCompare already carry the previous index and are already used for this in CompareSelectionChangedAsync. TestsViewModel subscribes to them, so I reuse them. I raise them before mTests is reassigned. That way a handler that maps the index back to a row still resolves it against the list the view was built from. A handler may re-enter CompareSelectionChangedAsync with isSelected false. That only writes -1 to the side, and the setter then writes its own computed value, which is also -1 for a lost side. Re-entry therefore does no harm. A side that merely moves gets its new index without an event, because its test is still selected.

For DeleteAsync, I want the deleted test to leave Tests only after both the database and the disk delete succeed. That keeps the existing rule that a failed request changes nothing. I could call RemoveAt on the current list. Instead I copy it, remove the entry from the copy and assign the copy through the setter, so the compare logic runs exactly once, in one place. It also avoids changing a List instance that a view model may still hold and enumerate. If the test is not in Tests, or Tests is null, nothing happens. That covers the model test that deletes a test straight after loading its details, with no list loaded.

SelectedTestIndex needs separate handling. Its setter clears both compare selections for any non-negative value, so I write mSelectedTestIndex directly. It moves back by one when the deleted test stood before it. It also moves back by one when it is now past the end, which happens when the last entry was selected and deleted. An empty list leaves it at -1. I deliberately do not remap SelectedTestIndex in the Tests setter. Callers set it before reloading and expect the value to stay, and changing it there would quietly alter that flow.

In CompareSelectionChangedAsync, I compute the position once. When Tests is null or the position falls outside 0 to Count - 1, I return before anything changes: no deselect event, no stored index and no navigation. With that guard, every stored compare index names a real entry at the moment it is stored, and the setter keeps it that way afterwards. The untick path is unchanged.

Example one: Tests holds A, B, C, D, E. Left is 1 (B), right is 3 (D), and SelectedTestIndex is 4 (E). Today, deleting B leaves five entries with left still 1, on the deleted test, and right 3. Afterwards the list is A, C, D, E. DeselectLeftCompare fires with 1, left becomes -1, right becomes 2 and still names D, and SelectedTestIndex becomes 3 and still names E. If instead E, the last entry, is deleted while SelectedTestIndex is 4, the index drops to 3 because 4 is no longer within the four-entry list.

Example two: with five tests, ticking left checkbox number 0 stores 5 today, and IsCompare may then navigate with an index that is out of range. Afterwards the call returns and left keeps its previous value. Ticking number 6 today raises a deselect for the old left choice and stores -1. Afterwards it is ignored entirely. One small side effect is that the view's checkbox may remain ticked while the model ignores it. Since such numbers should not occur when the view matches the list, I accept that.

Threading needs checking. DeleteAsync resumes with ConfigureAwait(false), so the deselect events can now fire off the UI thread. The Tests assignment in ReloadAllTestsAsync already runs there the same way. The handlers in TestsViewModel probably only set bound properties, which WPF marshals. That should be confirmed, though, before relying on it. I also update the class header, the event documentation and the method summaries so they describe the new behaviour.

Tests should pin down the following. Deleting a test removes it from Tests, shifts a compare index that lies behind it, and clears a compare index that pointed at it, raising the deselect event with the old index. SelectedTestIndex moves as described, including the last-entry and empty-list cases. Assigning a list without the selected test clears that side. Assigning a reordered list holding the same objects moves the index. A failed delete leaves the list alone. Out-of-range checkbox numbers and a null list leave both compare indices untouched.

@@ -2,9 +2,11 @@
  * Holds test state for the UI and wraps the server requests that create, load, update and delete
  * tests. Each request method sends a command through RequestWrapper with the current session key,
  * turns a code other than NoError into false or null, and traces codes that have no case. Create
- * and delete also keep the test's files on disk in step with the database. The model tracks the
- * selected test, the left and right compare selections and the temporary record information, and
- * raises events when a compare selection is replaced or the temporary record information is reset.
+ * and delete also keep the test's files on disk in step with the database, and a delete drops the
+ * test from the loaded list. The model tracks the selected test, the left and right compare
+ * selections and the temporary record information, keeps the compare selections on their tests
+ * when the list changes, and raises events when a compare selection is replaced or its test leaves
+ * the list, or when the temporary record information is reset.
  */
 using Communicator.Response;
 using GalaSoft.MvvmLight.Ioc;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Raised with the previous index when a new checkbox replaces an existing selection on
-        /// that side.
+        /// that side, or when Tests changes and the selected test is no longer in it. In the
+        /// second case the event fires while the old list is still in place.
         /// </summary>
         public event Action<int> DeselectLeftCompare;
         public event Action<int> DeselectRightCompare;
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Data on disk is deleted only after the database delete succeeded, so a failed request
-        /// leaves the files in place.
+        /// leaves the files in place. After a successful delete the test is also dropped from
+        /// Tests, and the selections are kept on the tests they named.
         /// </summary>
         public async Task<bool> DeleteAsync(TestBO test)
         {
@@ -156,12 +160,17 @@
             // Delete test data from disk
             await SimpleIoc.Default.GetInstance<IFileOperator>().DeleteAsync(test).ConfigureAwait(false);
 
+            // Keep the loaded list and its selections in step with the database
+            RemoveDeletedTest(test);
+
             return true;
         }
 
         /// <summary>
         /// A failed load leaves Tests unchanged. Otherwise Tests is replaced with the loaded tests
-        /// that the file operator keeps after checking them against the patients.
+        /// that the file operator keeps after checking them against the patients. Compare
+        /// selections follow their tests into the new list and are cleared for a test that is not
+        /// found in it.
         /// </summary>
         public async Task ReloadAllTestsAsync()
         {
@@ -270,6 +279,49 @@
             var fileOperator = SimpleIoc.Default.GetInstance<IFileOperator>();
             await fileOperator.StoreTempVideoAsync(test).ConfigureAwait(false);
             await fileOperator.StoreTempCollectedDataAsync(test).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds where the given test sits in the list, or -1 when the list is null or lacks it.
+        /// </summary>
+        private static int IndexOfTest(IList<TestBO> tests, TestBO test)
+        {
+            if (tests == null || test == null) return -1;
+
+            return tests.IndexOf(test);
+        }
+
+        /// <summary>
+        /// Returns the test at the given index of Tests, or null when the index is outside it.
+        /// </summary>
+        private TestBO GetTestAt(int index)
+        {
+            if (mTests == null || index < 0 || index >= mTests.Count) return null;
+
+            return mTests[index];
+        }
+
+        /// <summary>
+        /// Drops a deleted test from Tests. The list is replaced rather than changed in place, so
+        /// the compare selections follow their tests through the Tests setter. The selected test
+        /// index moves back by one when the deleted test stood before it or when it no longer
+        /// fits the shorter list.
+        /// </summary>
+        private void RemoveDeletedTest(TestBO test)
+        {
+            int removedIndex = IndexOfTest(mTests, test);
+            if (removedIndex < 0) return;
+
+            var remaining = new List<TestBO>(mTests);
+            remaining.RemoveAt(removedIndex);
+            Tests = remaining;
+
+            // The field is written directly, because the property setter would also clear the
+            // compare selections.
+            if (mSelectedTestIndex > removedIndex || mSelectedTestIndex >= remaining.Count)
+            {
+                mSelectedTestIndex--;
+            }
         }
 
         /// <summary>
@@ -282,6 +334,11 @@
         {
             if (isSelected == true)
             {
+                // A checkbox number that does not map onto the current list is ignored, so a
+                // compare index always names an existing test.
+                int index = Tests == null ? -1 : Tests.Count - number;
+                if (index < 0 || index >= Tests.Count) return;
+
                 if (type == CompareSelectionType.Left)
                 {
                     // The old checkbox is told to deselect before the index is overwritten, so at
@@ -290,7 +347,7 @@
                     {
                         DeselectLeftCompare?.Invoke(SelectedCompareIndexLeft);
                     }
-                    SelectedCompareIndexLeft = Tests.Count - number;
+                    SelectedCompareIndexLeft = index;
                 }
                 else if (type == CompareSelectionType.Right)
                 {
@@ -298,7 +355,7 @@
                     {
                         DeselectRightCompare?.Invoke(SelectedCompareIndexRight);
                     }
-                    SelectedCompareIndexRight = Tests.Count - number;
+                    SelectedCompareIndexRight = index;
                 }
 
                 if (IsCompare)
@@ -330,7 +387,8 @@
         public bool IsCompare => (SelectedCompareIndexLeft >= 0) && (SelectedCompareIndexRight >= 0);
 
         /// <summary>
-        /// Reference comparison only, and no change notification is raised.
+        /// Reference comparison only, and no change notification is raised. Compare selections
+        /// are carried over to the position their test has in the new list.
         /// </summary>
         public List<TestBO> Tests
         {
@@ -340,7 +398,25 @@
             {
                 if (mTests == value) return;
 
+                // Compare selections are positions in the list, so they move to the position their
+                // test has in the new list. A side whose test is missing from the new list is
+                // deselected, and its deselect event is raised while the old list is still in
+                // place so the handler can still resolve the old index.
+                int newLeft = IndexOfTest(value, GetTestAt(SelectedCompareIndexLeft));
+                int newRight = IndexOfTest(value, GetTestAt(SelectedCompareIndexRight));
+
+                if (SelectedCompareIndexLeft >= 0 && newLeft < 0)
+                {
+                    DeselectLeftCompare?.Invoke(SelectedCompareIndexLeft);
+                }
+                if (SelectedCompareIndexRight >= 0 && newRight < 0)
+                {
+                    DeselectRightCompare?.Invoke(SelectedCompareIndexRight);
+                }
+
                 mTests = value;
+                SelectedCompareIndexLeft = newLeft;
+                SelectedCompareIndexRight = newRight;
             }
         }
 
